The store window passes its view-container, import and remove-container requests to its owner without leaving any record. When a request seems to do nothing, there is no way to tell whether it reached the window, which owner code received it, or whether that code finished. If nobody is attached to one of the events, the resulting failure does not say which event was concerned. Please make the window write diagnostic output that answers these questions for all three requests and identifies the window. What the owner receives, and the exceptions it can meet, must stay as they are.

The form sits between the embedded control and the owner. Each of the three handlers does one thing: it raises the form's own event with this form as the sender and the control's args untouched. That is the right place for diagnostics, because every view, import and remove request from this window passes through one of those three calls, and today none of them leaves a trace.

The calls also invoke the delegate directly, with no check for an empty one. If no subscriber is attached, the user's click ends in a NullReferenceException raised inside the relay. The stack trace may point at the handler, but the message names neither the event nor the window. I know that the presenter attaches a handler to each of the three events right after constructing the form, so this is not the everyday case. It is the case somebody meets after changing that wiring, and a clear line helps most then.

I want two lines per request: one before the raise, naming the event and the methods about to run, and one after it. Take a window titled "Containers > Invoices" where an import is requested and the presenter's StoreView_ImportingItem is attached. Today the handler runs and nothing is written. With the new lines the trace holds BindStoreView "Containers > Invoices": relaying ImportItem to StoreView_ImportingItem. and, once the call returns, BindStoreView "Containers > Invoices": ImportItem handled. The listener puts its usual source and severity prefix in front of each.

For the empty case, take the same window with nothing attached to RemoveContainer. Today the only result is the NullReferenceException. With the new lines an error entry first says that RemoveContainer has no subscriber and cannot be relayed, and then the same exception follows from the same call. I deliberately do not skip the raise when the delegate is null. That would turn a loud wiring mistake into a click that does nothing, and the request is for better evidence, not different behaviour. A comment on the helper says that the exception is still expected.

I considered wrapping each raise in a catch that logs and rethrows. It would spell out the exception, but it triples the size of every relay and records something that whoever finally handles the exception is better placed to record. Without it, a relaying line that has no matching handled line already says that the owner's code did not return normally. So the second line sits plainly after the raise and not in a finally block, where it would also appear after a failure and mean nothing.

The subscriber names come from the delegate's invocation list, in the order in which they run. If the same handler is attached twice, its name shows up twice in the line, which explains an action that happens twice. I write only the method name and not its declaring type, since a method does not always have one and the name is enough to find the code. The event name is passed in as a plain string next to the delegate, so the three relays can share one helper.

To identify the window I keep its caption at the end of the constructor instead of reading Text each time. An owner's handler might close the form while dealing with a request, and I do not want the second line to depend on what Text returns after that. The same spot gets one line saying that the window is bound and its handlers are attached, so a trace without it shows that construction never got that far. The caption goes in as a format argument, never as part of the format string, so a brace in a store's text cannot break the formatting.

For output I use the Trace class from System.Diagnostics, which needs one using directive and no new dependency. Its calls are compiled in only when the TRACE constant is defined. That is probably so for both build configurations, but it still has to be checked in the project settings. The volume is small, as these requests most likely come from user actions, so I see no need for a switch of its own.

A test can add a listener to Trace.Listeners, raise each of the three requests with one subscriber, and check for the relaying line, then the subscriber's call, then the handled line. It should also pin that the sender is the form and that the args are the same instance. Two more cases matter: a subscriber that throws, where the exception arrives unchanged and no handled line is written, and an event with no subscriber, where the error line precedes the NullReferenceException.

@@ -6,6 +6,7 @@
  * form's own event of the same kind. It passes the control's event args through unchanged, with
  * this form as the sender, so the owner subscribes to the form rather than to the control.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sage.DigitalArchive.Model;
 
@@ -33,6 +34,10 @@
             bindStoreViewControl1.ViewContainer += new ViewContainerEventHandler(bindStoreViewControl1_ViewContainer);
             bindStoreViewControl1.ImportItem += new ImportItemEventHandler(bindStoreViewControl1_ImportItem);
             bindStoreViewControl1.RemoveContainer += new RemoveContainerEventHandler(bindStoreViewControl1_RemoveContainer);
+
+            // Kept for the trace lines, which may be written after an owner has closed the form.
+            traceCaption = Text;
+            Trace.TraceInformation("BindStoreView \"{0}\": store bound, handlers attached.", traceCaption);
         }
 
         /// <summary>
@@ -49,7 +54,9 @@
         void bindStoreViewControl1_ViewContainer(object sender, ViewContainerEventArgs e)
         {
             // Replaces the control with this form as the sender while keeping the control's args.
+            TraceRelaying("ViewContainer", ViewContainerEventHandler);
             ViewContainerEventHandler(this, e);
+            TraceRelayed("ViewContainer");
         }
 
         ImportItemEventHandler ImportItemEventHandler;
@@ -61,7 +68,9 @@
         void bindStoreViewControl1_ImportItem(object sender, ImportItemEventArgs e)
         {
             // Relays the import request to the owner in the same way.
+            TraceRelaying("ImportItem", ImportItemEventHandler);
             ImportItemEventHandler(this, e);
+            TraceRelayed("ImportItem");
         }
 
         RemoveContainerEventHandler RemoveContainerEventHandler;
@@ -73,7 +82,44 @@
         void bindStoreViewControl1_RemoveContainer(object sender, RemoveContainerEventArgs e)
         {
             // Relays the remove-container request to the owner in the same way.
+            TraceRelaying("RemoveContainer", RemoveContainerEventHandler);
             RemoveContainerEventHandler(this, e);
+            TraceRelayed("RemoveContainer");
+        }
+
+        /// <summary>
+        /// Window caption, including the store's link text, that identifies this form in the trace.
+        /// </summary>
+        string traceCaption;
+
+        /// <summary>
+        /// Traces a request just before it is relayed, with the subscribed methods in calling
+        /// order. A missing subscriber is only reported here; the raise that follows still fails
+        /// with a NullReferenceException.
+        /// </summary>
+        void TraceRelaying(string eventName, System.Delegate subscribers)
+        {
+            if (subscribers == null)
+            {
+                Trace.TraceError("BindStoreView \"{0}\": {1} has no subscriber and cannot be relayed.", traceCaption, eventName);
+                return;
+            }
+
+            System.Delegate[] handlers = subscribers.GetInvocationList();
+            string[] names = new string[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                names[i] = handlers[i].Method.Name;
+            }
+            Trace.TraceInformation("BindStoreView \"{0}\": relaying {1} to {2}.", traceCaption, eventName, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Traces that all subscribers have returned. The line is absent when one of them throws.
+        /// </summary>
+        void TraceRelayed(string eventName)
+        {
+            Trace.TraceInformation("BindStoreView \"{0}\": {1} handled.", traceCaption, eventName);
         }
     }
 }
